Desktop icon recovery only rescues icons that fall outside the rectangle spanning all monitors. When monitors differ in size or are offset, that rectangle includes areas no monitor shows. An icon stranded there counts as fine and stays invisible, and an icon brought back from outside can land there too. Recovery should treat an icon as lost whenever no monitor shows it, and bring it back just inside the monitor closest to it, with the same 10 pixel inset as today, now measured from that monitor's own edges. Icons already visible on a monitor must not move.

The recovery step exists so that no desktop icon is left where the user cannot reach it. Today it takes SystemInformation.VirtualScreen as the definition of reachable: an icon whose point lies in that rectangle is skipped, and any other icon is clamped into the same rectangle with a margin of 10. That is correct only when the monitors fill the rectangle completely. The virtual screen is a bounding box, so as soon as two monitors have different heights or are offset from each other, parts of the box belong to no monitor at all.

Take a first monitor at (0,0) sized 1920 by 1080 and a second at (1920,0) sized 1280 by 720. The virtual screen is (0,0) sized 3200 by 1080. An icon at (2500,900) is below the second monitor and to the right of the first, so nothing shows it. The present check, bounds.Contains(p), says it is inside, the lambda yields null, and the icon stays lost. That is precisely the situation this helper is meant to repair, and it is a likely one after a taller monitor is swapped for a shorter one.

The clamping half has the same flaw. With that layout an icon at (3300,900) is outside the box and is clamped to (3190,900). That point is still below the bottom of the second monitor, so the icon is moved from one invisible place to another. Fixing only the check would leave this case broken, so both the decision and the target have to be based on real monitors.

I therefore take the bounds of each entry in Screen.AllScreens and, for every icon, find the monitor nearest to its point. If that monitor contains the point, the icon is visible and stays put. Otherwise the point is clamped into that monitor. For (2500,900) the squared distance to the first monitor is 581 squared, or 337561, and to the second 181 squared, or 32761, so the second wins and the icon goes to (2500,710). For (3300,900) the second monitor wins again and the result is (3190,710), which is visible.

One lookup can serve both questions because the distance is zero exactly when the rectangle contains the point. For that to hold, the distance has to respect that Right and Bottom of a Rectangle are exclusive, so I measure to Right - 1 and Bottom - 1. Clamping with a margin of zero would be a tempting shortcut for the distance, but it would treat x equal to Right as already inside, and a point one pixel off a monitor could then tie with the monitor that really contains it. The small separate helper avoids that. I compute in long so that squaring far-off coordinates does not overflow.

Screen.FromPoint would also pick a nearest monitor, and it is shorter. I prefer the explicit lookup over an array of rectangles because it can be checked with made-up layouts, whereas FromPoint always depends on the machine it runs on. It also reads the monitor list once for the whole pass instead of asking the system for each icon. I use Bounds and not WorkingArea, because an icon partly behind the taskbar counts as on screen today and should not start moving for an unrelated reason.

On a single monitor the virtual screen and the monitor bounds are the same rectangle, so results do not change: on one 1920 by 1080 monitor, (-50,500) becomes (10,500) either way. With several monitors there is one more visible difference. An icon at (1915,1200) in the layout above goes to (1915,1070) today, and will go to (1910,1070), since the inset now also applies at the edge shared by two monitors. That follows from clamping into one monitor, and it keeps the rule simple to state.

Ties are harmless. Mirrored monitors have equal bounds, and for a point equally far from two monitors the first in the list is kept, so the outcome is stable for a given order. The lookup needs at least one rectangle, which Screen.AllScreens should always supply on a desktop session. Several lost icons may still be clamped to the same point, as can happen now; spreading them out is a separate matter that I leave alone.

The entry point keeps its name and takes no arguments, because the desktop layout form calls it that way. The name still mentions the virtual screen, so I give it a summary that states what it does, and I correct the header and class comments, which describe the combined area. ClampPointToRect must not gain an overload: a test fetches it by name alone through reflection, and a second method of that name would make the lookup ambiguous. The new lookup therefore gets its own name.

Tests should pin the nearest-monitor lookup, which I make public for the same kind of access. With the two-monitor layout, (2500,900) must select the second monitor and (100,1200) the first. A point at x 1920 and y 100 must select the second and not the first, which guards the exclusive edge. Combining the lookup with the clamp for (3300,900) should give (3190,710).

@@ -1,8 +1,9 @@
 /*
- * Moves desktop icons whose positions lie outside the combined area of all monitors back inside
- * it. It reads every icon's screen point through DesktopIconInterop, builds new entries only for
- * icons outside the virtual screen, clamps them 10 pixels in from the edge, and applies all moves
- * in one call.
+ * Moves desktop icons that no monitor shows back onto the nearest monitor. That covers icons
+ * outside the virtual screen as well as icons in the gaps that monitors of different size or
+ * offset leave inside it. It reads every icon's screen point through DesktopIconInterop, builds
+ * new entries only for icons that are on no monitor, clamps them 10 pixels in from the edge of
+ * the nearest one, and applies all moves in one call.
  */
 namespace AppManager
 {
@@ -12,10 +13,13 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Best-effort helper to keep desktop icons within the current virtual screen.
+    /// Best-effort helper to keep desktop icons on one of the current monitors.
     /// </summary>
     static class DesktopIconRecovery
     {
+        // Recovered icons are placed this many pixels in from the monitor's edge.
+        private const int EdgeMargin = 10;
+
         /// <summary>
         /// Clamps each axis separately into the rectangle shrunk by margin; e.g. r (0,0,100,100),
         /// margin 10, p (-5,150) gives (10,90).
@@ -55,9 +59,13 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Moves every icon that lies on no monitor just inside the monitor nearest to it. Icons
+        /// in parts of the virtual screen that no monitor covers are moved too.
+        /// </summary>
         public static void ClampAllIconsIntoVirtualScreen()
         {
-            Rectangle bounds = SystemInformation.VirtualScreen;
+            Rectangle[] screens = Screen.AllScreens.Select(s => s.Bounds).ToArray();
 
             var icons = DesktopIconInterop.GetAllDesktopIcons();
             // No icons means nothing to move.
@@ -70,14 +78,15 @@
                 .Select(ic =>
                 {
                     var p = ic.ScreenPoint;
-                    // Icons already inside yield null and are filtered out below, so only outside
-                    // icons get moved.
-                    if (bounds.Contains(p))
+                    var screen = FindNearestScreen(p, screens);
+                    // The nearest monitor contains the point whenever any monitor does. Such icons
+                    // yield null and are filtered out below, so only lost icons get moved.
+                    if (screen.Contains(p))
                     {
                         return null;
                     }
 
-                    var clamped = ClampPointToRect(p, bounds, 10);
+                    var clamped = ClampPointToRect(p, screen, EdgeMargin);
                     return new DesktopIconInterop.DesktopIcon
                     {
                         Name = ic.Name,
@@ -93,5 +102,37 @@
                 DesktopIconInterop.ApplyIconPositions(toMove);
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle closest to p, or the one containing it. On a tie the earlier
+        /// entry wins. The array must not be empty.
+        /// </summary>
+        public static Rectangle FindNearestScreen(Point p, Rectangle[] screens)
+        {
+            Rectangle nearest = screens[0];
+            long best = DistanceSquared(p, nearest);
+
+            foreach (var candidate in screens.Skip(1))
+            {
+                long distance = DistanceSquared(p, candidate);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static long DistanceSquared(Point p, Rectangle r)
+        {
+            // Right and Bottom are exclusive, so the last pixel inside is one less. The result is
+            // zero exactly when r contains p.
+            long dx = Math.Max(0, Math.Max(r.Left - p.X, p.X - (r.Right - 1)));
+            long dy = Math.Max(0, Math.Max(r.Top - p.Y, p.Y - (r.Bottom - 1)));
+
+            return dx * dx + dy * dy;
+        }
     }
 }
